A vehicle update fills in whatever the caller leaves out: the tank size comes from the truckinfo table or falls back to 800 litres, and the fleet number comes from the same table. The caller is never told which of these happened, so a guessed 800 looks just like a recorded figure, and it is only seen once it has been sent.

Callers should be able to pass `preview=true` to see the values that would be sent, without anything being sent. The preview and both update outcomes should state where the tank size and fleet number came from.

The update endpoint does more than forward its arguments. It starts from the caller's tank size and fleet number, goes to truckinfo when either is unusable, and finally sets the tank size to 800 if it is still zero or negative. Each step overwrites the same local variable, so by the time the response is built the history is gone. The success answer carries the final tank size and fleet number but nothing about their origin, and the failure answer carries neither value, only a flag and a message.

That matters because 800 is a guess. If a request for AB12CDE arrives with no tank size and truckinfo has no matching row, the vehicle is updated with 800 litres and the message confirms 800L in the same words it would use for a measured figure. The person reading it has no reason to doubt the number. Even if they do, the value has already gone out, because the only way to learn what the endpoint resolves is to let it perform the update.

So I want two things that depend on each other: a record of where each value came from, and a way to stop after resolution. For the first I keep two small strings beside the values. The tank size source starts as "request" when the caller gave a positive number and as "default" otherwise. The fleet number source starts as "request" when the caller gave something non-blank and as "none" otherwise. Only a usable truckinfo value moves either of them to "truckinfo".

The word usable is the subtle part. The present condition checks that the stored tank size is not null, not that it is positive, so a row holding 0 is copied in and then replaced by 800 a few lines later. If I set the source whenever the column is non-null, that case would claim the table as the origin of a number the table does not contain. I therefore check the converted value again before naming truckinfo. A blank stored fleet number gets the same treatment: it is still assigned exactly as it is today, but its source remains "none".

For stopping early, I add an optional `preview` query parameter, last in the list and false by default, so existing requests bind as before. A separate GET route is the obvious alternative, but it would need the same lookup and the same fallback, either duplicated or pulled out into something shared, and a duplicate could drift from what the update really does. With a flag on the same action, the preview runs the very code that decides the update's values, so the two cannot disagree over the same input and the same table contents.

The preview returns right after the 800 fallback and before the stored credentials are resolved. It needs none of them, and this lets someone check vehicle data on an installation where the credentials are not set up yet. The cost is that a successful preview does not promise that the real call will get past the credentials check, and I accept that because the question being answered is about values. The answer also includes the status and external number, since those are part of what would be sent. I leave out the success flag there: a client that reads success as "the vehicle was updated" should not be misled, so the body says `preview` is true instead.

Two examples show the difference. For AB12CDE with no tank size, no fleet number and no matching row, today's success body has tank size 800 and a null fleet number. The new body has the same two values plus a tank size source of "default" and a fleet number source of "none". If a row exists with tank size 0 and fleet number F7, today's body says 800 and F7; the new one adds "default" for the first and "truckinfo" for the second. With `preview=true`, either request returns those values and sources and the service is not called.

The failure answer gains the tank size, the fleet number and both sources, because a refused update is when someone most wants to know what was sent. Its status code, flag and message stay as they are, and the success message keeps its wording, so clients matching on those see no difference. The blank registration check still comes first and applies to previews too. The controller is also constructed directly elsewhere in the program with its five services, and nothing here touches that constructor.

Tests should pin each source: a positive tank size from the caller, a positive one from the table, a stored 0 and a stored null that both end as "default", and a negative caller value treated like a missing one. For the fleet number they should cover a caller value, a table value and a blank in both places. The most important test is that a preview never invokes the service's update method and still succeeds without credentials, while the same request without the flag does invoke it with the values the preview reported.

@@ -2,8 +2,10 @@
  * Handles a PUT that sends a vehicle's registration, tank size, status, fleet number and external
  * number to the TFN service. The registration is normalised first. A missing or non-positive tank
  * size and a missing fleet number are filled from the truckinfo table, with an 800 litre tank as
- * the last fallback. Stored TFN credentials are then resolved on the same connection before the
- * service call. The service's boolean result picks the success or BadRequest response.
+ * the last fallback. The origin of both values is tracked and reported to the caller. A preview
+ * request stops there and returns the resolved values without sending anything. Otherwise the
+ * stored TFN credentials are then resolved on the same connection before the service call. The
+ * service's boolean result picks the success or BadRequest response.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,7 +19,7 @@
     public partial class TfnController : ControllerBase
     {
         [HttpPut("vehicles/{registration}")]
-        public async Task<IActionResult> UpdateVehicle(string registration, [FromQuery] int? tankSize = null, [FromQuery] int status = 4, [FromQuery] string? fleetNumber = null, [FromQuery] string? externalNumber = null)
+        public async Task<IActionResult> UpdateVehicle(string registration, [FromQuery] int? tankSize = null, [FromQuery] int status = 4, [FromQuery] string? fleetNumber = null, [FromQuery] string? externalNumber = null, [FromQuery] bool preview = false)
         {
             if (string.IsNullOrWhiteSpace(registration))
                 return BadRequest(new { error = "Registration is required." });
@@ -30,6 +32,10 @@
             // Look up existing vehicle info in TRUCKINFO if tankSize is 0 or fleet number is missing
             int targetTankSize = tankSize ?? 0;
             string? fleetNo = fleetNumber;
+            // Where each value came from: "request", "truckinfo", or "default" (tank size) and
+            // "none" (fleet number) when neither the caller nor the table has a usable value.
+            string tankSizeSource = targetTankSize > 0 ? "request" : "default";
+            string fleetNumberSource = string.IsNullOrWhiteSpace(fleetNo) ? "none" : "request";
             if (targetTankSize <= 0 || string.IsNullOrWhiteSpace(fleetNo))
             {
                 // Matches the stored registration with its spaces removed against the cleaned
@@ -46,13 +52,40 @@
                 {
                     // Database values only fill what the caller left empty, so a positive tankSize
                     // or a non-blank fleetNumber from the query always wins.
-                    if (targetTankSize <= 0 && info.tanksize != null) targetTankSize = Convert.ToInt32(info.tanksize);
-                    if (string.IsNullOrWhiteSpace(fleetNo) && info.FLEETNO != null) fleetNo = info.FLEETNO.ToString();
+                    if (targetTankSize <= 0 && info.tanksize != null)
+                    {
+                        targetTankSize = Convert.ToInt32(info.tanksize);
+                        // A stored 0 is replaced by the fallback below, so it is not the source.
+                        if (targetTankSize > 0) tankSizeSource = "truckinfo";
+                    }
+                    if (string.IsNullOrWhiteSpace(fleetNo) && info.FLEETNO != null)
+                    {
+                        fleetNo = info.FLEETNO.ToString();
+                        if (!string.IsNullOrWhiteSpace(fleetNo)) fleetNumberSource = "truckinfo";
+                    }
                 }
             }
 
             // E.g. tankSize omitted and no matching row gives 800.
             if (targetTankSize <= 0) targetTankSize = 800;
+
+            // A preview reports what would be sent. It needs no credentials and carries no success
+            // flag, because no vehicle has been updated.
+            if (preview)
+            {
+                return Ok(new
+                {
+                    preview = true,
+                    message = $"Preview only: vehicle '{cleanReg}' was not updated.",
+                    registration = cleanReg,
+                    tankSize = targetTankSize,
+                    tankSizeSource,
+                    fleetNumber = fleetNo,
+                    fleetNumberSource,
+                    status,
+                    externalNumber
+                });
+            }
 
             var creds = await ResolveTfnApiCredentialsAsync(connection, null, null);
             // A missing username or password stops the request before TFN is contacted.
@@ -72,12 +105,12 @@
 
             if (success)
             {
-                return Ok(new { success = true, message = $"Vehicle '{cleanReg}' updated in TFN successfully with tank size {targetTankSize}L.", registration = cleanReg, tankSize = targetTankSize, fleetNumber = fleetNo });
+                return Ok(new { success = true, message = $"Vehicle '{cleanReg}' updated in TFN successfully with tank size {targetTankSize}L.", registration = cleanReg, tankSize = targetTankSize, tankSizeSource, fleetNumber = fleetNo, fleetNumberSource });
             }
 
             // The service reports only true or false, so every failure returns 400 with the same
-            // message.
-            return BadRequest(new { success = false, message = $"Failed to update vehicle '{cleanReg}' in TFN." });
+            // message. The values that were sent are included to help trace the cause.
+            return BadRequest(new { success = false, message = $"Failed to update vehicle '{cleanReg}' in TFN.", tankSize = targetTankSize, tankSizeSource, fleetNumber = fleetNo, fleetNumberSource });
         }
     }
 }
